A refill request can hold several medication items, and each one is accepted or denied on its own. Today the message only exposes the raw collection, so code that wants to know how a completed request was answered as a whole has to go through the items and work it out again.

Let the message itself say whether a completed request was fully accepted, partly accepted or denied, and let callers read the accepted and the denied items separately. A message that is not complete, or has no items, must report no outcome. The existing validation rules and their texts must stay as they are.

The decision on a refill request lives on the individual items. Each item has an AcceptRefillRequest flag, and the message offers nothing above that except Medications, the whole collection. Anyone who wants to know whether the request as a whole was granted, refused or split has to read the flags and combine them. The class already does part of this for itself: the validity rules sort the items with a lookup keyed on AcceptRefillRequest, and the permission check asks again with its own Any over the same flag. Neither result is available to a caller.

That matters most once a message is complete, because at that point the answers are final and someone will want to act on them. The header comment says a completion event is queued when the message newly becomes Complete, so whatever handles that event is a likely reader, provided it has the message at hand. A request answered half yes and half no is the case most easily misread, since a plain check for any accepted item makes it look granted.

I want three read-only members next to Medications. AcceptedMedications and DeniedMedications split the collection by the flag, and ResponseOutcome condenses the split into one value. A boolean would not do for the last one, because it has to force the mixed case into either yes or no. An enum with None, Accepted, PartiallyAccepted and Denied covers what can occur. I nest it in the entity, as MessageStatus is already nested in MessageEntityBase, which keeps the feature within this class.

The main question is what to report before completion. The flag is consumed as a plain bool, so an item nobody has looked at yet probably reads the same as one that was refused. If the outcome ignored Status, a fresh request with two untouched items would claim to be denied, which would be wrong and quite damaging if it were displayed. So ResponseOutcome stays at None until Status equals MessageStatus.Complete. None is also the zero value of the enum, so an unset variable of that type does not pretend to be an answer.

A complete message without any items is the other edge. Checking only that there are no denied items would make an empty collection come out as accepted, because nothing contradicts it. I therefore return None when there are no items at all, before comparing the two groups. After that the order is simple: no denied item means Accepted; otherwise any accepted item means PartiallyAccepted, and none means Denied.

Take a complete message with two items, one with AcceptRefillRequest true and one false. At present the caller gets the two items and has to compare the flags. With the new members, AcceptedMedications yields the first, DeniedMedications yields the second, and ResponseOutcome is PartiallyAccepted. If both flags are false the outcome is Denied while the message is Complete, and None if Status is anything else; DeniedMedications yields both items in either case, since the two sequences describe the flags and not the state of the message.

The validity rules should use the same split, otherwise the class would hold two definitions of accepted and denied that could drift apart. Replacing the lookup with the two sequences keeps each result. With no accepted items, the lookup gives an empty sequence for the missing key, so All is true and Any is false; a filtered sequence that matches nothing behaves identically. The tests against default(MessageStatus) remain in front, and the messages passed to AddOrRemoveRuleViolation are untouched. The permission check likewise asks AcceptedMedications.Any(), which is the same question as Any with the flag as predicate.

I considered storing the outcome when the status changes. That would go stale as soon as an item's flag or the status moved afterwards, and it would have to be restored for messages that are loaded already completed. Computing it on each read avoids both problems, and the cost is a few passes over a collection that is probably small. The two sequences are lazy for the same reason: they reflect the items at the moment they are enumerated, and I say so in their comments.

Existing callers keep what they have. Medications keeps its type and content, so the data-access mapper that picks the V2 items out of it still compiles and gets the same items. There is also a model metadata class tied to this entity. I expect it to describe its properties explicitly, but whether it reflects over every public property still has to be checked, since three new ones appear here. Nothing new needs to be saved, because everything is derived from the flags and Status.

Tests should pin down the four outcomes on complete messages: all accepted, all denied, one of each, and no items giving None. A further case should hold the mixed items while the message is not complete and expect None, then complete it and expect PartiallyAccepted. For the rules, it is worth checking that a denied item with an empty ResponseComment still raises the denial reason violation, and that a message with only denied items and no Patient still passes the patient mapping rule, because those two depend on the split I am replacing.

@@ -1,6 +1,8 @@
 /*
  * Models a refill-request message on top of the shared message base, carrying the prescription
  * details and a collection of medication items, each of which is either accepted or denied.
+ * AcceptedMedications and DeniedMedications split that collection, and ResponseOutcome sums the
+ * answers up once the message is Complete.
  * ChangeStatus wraps the base status change and queues a completion event in PostSaveEvents when
  * the message newly becomes Complete. The two Evaluate methods read Status, Patient, Provider and
  * Medications and pass each check to AddOrRemoveRuleViolation, so they give current results only
@@ -27,6 +29,21 @@
 {
     public class RxRefillMessageEntity : MessageEntityBase
     {
+        /// <summary>
+        /// The answer to a refill request as a whole, taken over all of its medication items.
+        /// </summary>
+        public enum RefillResponseOutcome
+        {
+            /// <summary>The message is not Complete, or it has no medication items.</summary>
+            None = 0,
+            /// <summary>Every medication item is accepted.</summary>
+            Accepted = 1,
+            /// <summary>Some medication items are accepted and some are denied.</summary>
+            PartiallyAccepted = 2,
+            /// <summary>Every medication item is denied.</summary>
+            Denied = 3
+        }
+
         /// <summary>
         /// Only EvaluateUserHasPermissionToRefill uses the facade; the other checks rely on the
         /// entity's own state.
@@ -61,6 +78,39 @@
         public VisitValue Visit { get; set; }
         public PersonValue CompletionResponseReceiver { get; set; }
         public DomainEntityCollection<IRxRefillMedicationItem> Medications => _medications;
+
+        /// <summary>
+        /// The accepted items, read from Medications each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<IRxRefillMedicationItem> AcceptedMedications => Medications.Where(x => x.AcceptRefillRequest);
+
+        /// <summary>
+        /// Every item that is not accepted, read from Medications each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<IRxRefillMedicationItem> DeniedMedications => Medications.Where(x => !x.AcceptRefillRequest);
+
+        /// <summary>
+        /// Stays None until the message is Complete, because before that an item that is not
+        /// accepted may simply not have been answered yet.
+        /// </summary>
+        public RefillResponseOutcome ResponseOutcome
+        {
+            get
+            {
+                if (Status != MessageStatus.Complete || !Medications.Any())
+                {
+                    return RefillResponseOutcome.None;
+                }
+
+                if (!DeniedMedications.Any())
+                {
+                    return RefillResponseOutcome.Accepted;
+                }
+
+                return AcceptedMedications.Any() ? RefillResponseOutcome.PartiallyAccepted : RefillResponseOutcome.Denied;
+            }
+        }
+
         public EpcsSignatureDto EpcsSignature { get; set; }
 
         public void ChangeStatus(MessageStatus status, PersonValue currentUser, Guid transactionId)
@@ -84,27 +134,26 @@
 
         public void EvaluatlanleRiationsValid()
         {
-            // A lookup returns an empty sequence for a missing key, so with no accepted items All
-            // yields true and Any yields false.
-            var medicationsLookup = Medications.ToLookup(x => x.AcceptRefillRequest);
+            // With no accepted items AcceptedMedications is empty, so All yields true and Any
+            // yields false.
 
             // This holds while Status is still the default value, or when every accepted item
             // points at a visit or patient medication.
             var medicationNotMapped = Status == default(MessageStatus) ||
-                                      medicationsLookup[true].All(x => x.VisitMedication != null || x.PatientMedication != null);
+                                      AcceptedMedications.All(x => x.VisitMedication != null || x.PatientMedication != null);
             AddOrRemoveRuleViolation(medicationNotMapped, $"The refill request must be mapped to a medication before the response can be accepted.");
             
             // This holds when Status is the default value, when a patient is set, or when no item
             // is accepted.
             var invalidPatientMapping = Status == default(MessageStatus) ||
                                         Patient != null ||
-                                        !medicationsLookup[true].Any();
+                                        !AcceptedMedications.Any();
             AddOrRemoveRuleViolation(invalidPatientMapping, $"The refill request must be mapped to a patient before an Accept response can be sent.");
 
             // Each denied item needs a non-empty ResponseComment for this to hold; with no denied
             // items it holds.
             var denyReasonMissing = Status == default(MessageStatus) ||
-                                    medicationsLookup[false].All(x => !string.IsNullOrEmpty(x.ResponseComment));
+                                    DeniedMedications.All(x => !string.IsNullOrEmpty(x.ResponseComment));
             AddOrRemoveRuleViolation(denyReasonMissing, $"A denial reason must be specified before the Deny response can be sent.");
 
             // Items without a patient medication are skipped, and with no Patient the check holds
@@ -117,7 +166,7 @@
         {
             // Permission checks apply only when completing with at least one accepted item; in all
             // other cases any earlier violations from these checks are left as they are.
-            if (Status == MessageStatus.Complete && Medications.Any(x => x.AcceptRefillRequest))
+            if (Status == MessageStatus.Complete && AcceptedMedications.Any())
             {
                 var isAllowedRxRefillForCurrentUser = _rxRefillFacade.IsAllowedRxRefill() || _rxRefillFacade.IsAllowedRxWrite();
                 AddOrRemoveRuleViolation(isAllowedRxRefillForCurrentUser, $"A user has to have RxRefill or RxWrite permission to refill medications.");
